A splitter pane accepts a minimum and a maximum size, but the size it reports on the server pays no attention to them. A pane given 500 pixels with a maximum of 300 still reports 500, so pages that need the limits honoured must compare the units themselves. Please add an opt-in setting, off by default, under which the reported size stays within the limits expressed in the same unit, with the minimum winning if the two conflict. The order in which the values are assigned must not matter, and page code should still be able to read the size originally given.

The getter of Size does one thing today: it returns whatever sits in slot 10, or Unit.Empty when the slot is unset. MinSize and MaxSize are described as the minimum and maximum allowable sizes, yet nothing in that getter consults either of them. The word allowable promises more than the server side delivers when the value is read back.

The effect reaches further than page code. The renderer reads pane.Size, turns it into the pane's initial size string and writes that string as a style, so an oversized value travels into the markup. It also reads MinSize and MaxSize separately, but the number it starts from is the unrestricted one. If Size itself reports a value within the limits, the renderer picks it up without any change of its own.

I want this to be a choice, not a new default. Existing pages may set a size outside the limits and depend on reading it back, and the minimum carries a default of 10px, so unconditional enforcement would alter even panes whose author never mentions a limit: a 4px pane would suddenly report 10px. Hence a boolean, EnforceSizeLimits, which is false when its slot is unset. With it false, the getter returns the same stored value with the same Unit.Empty fallback as now.

The obvious place to enforce a limit is a setter, and I decide against it. Properties of a pane can be assigned in any order, and markup attributes in particular follow no dependable sequence. Suppose the option is on, Size is assigned 5px and MinSize is assigned 2px afterwards. A setter that adjusts immediately compares 5px with the default minimum of 10px, stores 10px, and the original 5px is gone by the time the real minimum arrives. Fixing that would mean keeping the original value somewhere else and recomputing from three or four setters.

Applying the limits on reading avoids all of this. The slot keeps the size as given, and the answer is computed from whatever the limits are at that moment. Raising MaxSize later lets a large requested size show through again, and switching the option off restores the plain value. It also covers values that reach the slot by some route other than the Size setter, which is probably what happens when client state is loaded.

Because Size can now differ from what was given, I add a read-only RequestedSize that always returns the stored value. Without it, page code would have to switch the option off and on again to find out what was asked for. The Size getter reads through it as well, so the slot is fetched in one place. I keep it out of the property grid and out of designer serialization, since it repeats information that Size already holds.

Units need care. A percentage cannot be compared with a pixel count on the server, because the splitter's real extent is only known in the browser. A limit is therefore applied only when it is set and has the same unit type as the size. A 40% pane with the default 10px minimum still reports 40%, which is the only honest answer available. The emptiness test is not redundant: an empty Unit reports a value of 0 and the pixel type, so an unset maximum would otherwise squeeze every pixel size down to nothing.

An empty size stays empty. It means no explicit size was given for the pane, and the renderer maps it to an empty string. Replacing it with the 10px minimum would turn an automatically sized pane into a very narrow one, which nobody who turns on a limit would want.

The two limits can contradict each other, and the default minimum makes that easy to do by accident, for example with a maximum of 5px and no minimum given. I apply the maximum first and the minimum second, so the minimum wins. CSS settles a conflict between min-width and max-width in the same way, so the server's answer follows a rule that people writing pages already know.

Take a pane with Size 500px, MaxSize 300px and no explicit minimum. Under the present getter, Size returns 500px. With the option on, the maximum is set, is also in pixels and is smaller than 500, so the size becomes 300px; the 10px minimum then changes nothing and Size returns 300px, while RequestedSize still gives 500px. With the option off, Size returns 500px exactly as before.

Now take Size 50% with MaxSize 300px and MinSize 60%. Today the result is 50%. With the option on, the maximum is skipped because it is in pixels, the minimum is comparable and larger, and the result is 60%. One limit being unusable does not prevent the other from doing its job.

The option has to be stored like its neighbours, so it takes slot 11, the next after Size, and PropCount rises from 11 to 12 to keep to the rule that it is one more than the highest slot. Existing slots keep their numbers. Whether the client script or state saved before an upgrade assumes exactly eleven entries still has to be checked; an extra trailing slot is probably harmless. I use a literal Description instead of the localized one because a new localized key would need a resource entry that does not exist yet.

The code that applies client actions reads pane.Size before and after and compares the two, which suits this approach. With the option on, a size that moves from one value above the maximum to another above it reads as the same size on both sides, so it does not count as a change. One limitation remains: the raw slot may still be sent to the client beside the restricted initial size, and the designer will probably persist the restricted Size when the option is on. Both deserve a look, but neither affects pages that leave the option off.

A test should pin down that the default leaves 500px over a 300px maximum untouched, and that the same pane gives 300px with the option on while RequestedSize stays 500px. It should assign the properties in several orders, including the 5px and 2px case, and expect one result. It should also cover a size below the minimum, mixed units, an empty size, an unset maximum, and a maximum below the minimum.

@@ -23,7 +23,7 @@
 		#region Props
 
 		/// <summary>
-		/// Slots 5 to 10 follow those used by ContentPane; PropCount must stay at one more than the
+		/// Slots 5 to 11 follow those used by ContentPane; PropCount must stay at one more than the
 		/// highest slot.
 		/// </summary>
 		private static class Props
@@ -34,6 +34,7 @@
 			public const int MaxSize = 8;
 			public const int MinSize = 9;
 			public const int Size = 10;
+			public const int EnforceSizeLimits = 11;
 			/// <summary>
 			/// These two keys are written straight to the client state and bypass the numbered
 			/// property slots.
@@ -155,7 +156,33 @@
 		}
 
 		/// <summary>
-		/// Gets / sets the maximum allowable size of the pane.
+		/// Gets / sets a boolean value indicating whether the Size property reports a
+		/// value held within MinSize and MaxSize. A limit is applied only when it is set
+		/// and has the same unit type as the size. If MinSize is greater than MaxSize,
+		/// MinSize wins. The size that was originally given remains available through
+		/// the RequestedSize property.
+		/// </summary>
+		[
+			DefaultValue(false),
+			NotifyParentProperty(true),
+			Description("Indicates whether the reported size of the pane is held within MinSize and MaxSize.")
+		]
+		public bool EnforceSizeLimits
+		{
+			get
+			{
+				// An unset slot reads as false, so the limits are not applied unless asked for.
+				return ((bool)this.GetValue(Props.EnforceSizeLimits, false));
+			}
+			set
+			{
+				this.SetValue(Props.EnforceSizeLimits, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the maximum allowable size of the pane. The Size property is held
+		/// to this limit only when EnforceSizeLimits is true.
 		/// </summary>
 		[
 			DefaultValue(typeof(Unit), ""),
@@ -209,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Gets / sets the minimum allowable size of the pane.
+		/// Gets / sets the minimum allowable size of the pane. The Size property is held
+		/// to this limit only when EnforceSizeLimits is true.
 		/// </summary>
 		[
 			DefaultValue(typeof(Unit), "10px"),
@@ -257,19 +285,42 @@
 		}
 
 		/// <summary>
-		/// Gets / sets the current size of the pane.
-		/// </summary>
-		[
-			DefaultValue(typeof(Unit), ""),
-			NotifyParentProperty(true),
-			LocalizedDescription("LD_SplitterPane_P_Size")
-		]
-		public Unit Size
-		{
-			get
-			{				 
+		/// Gets the size of the pane as it was given, before MinSize and MaxSize are
+		/// applied. It differs from Size only when EnforceSizeLimits is true and the
+		/// given size lies outside the limits.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Unit RequestedSize
+		{
+			get
+			{
 				// Empty means no explicit size was given for this pane.
 				return ((Unit)this.GetValue(Props.Size, System.Web.UI.WebControls.Unit.Empty, false));
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the current size of the pane. When EnforceSizeLimits is true, the
+		/// value returned is held within MinSize and MaxSize.
+		/// </summary>
+		[
+			DefaultValue(typeof(Unit), ""),
+			NotifyParentProperty(true),
+			LocalizedDescription("LD_SplitterPane_P_Size")
+		]
+		public Unit Size
+		{
+			get
+			{				 
+				// The limits are applied on reading and the slot keeps the size as given, so
+				// the order in which the size and its limits are set does not matter.
+				if(this.EnforceSizeLimits)
+					return this.ApplySizeLimits(this.RequestedSize);
+
+				return this.RequestedSize;
 			}
 			set
 			{
@@ -310,10 +361,52 @@
 		{
 			get
 			{
-				// Slots 0 to 10 are used, with Size at 10 the highest; adding a property slot
-				// means raising this count.
-				return 11;
-			}
+				// Slots 0 to 11 are used, with EnforceSizeLimits at 11 the highest; adding a
+				// property slot means raising this count.
+				return 12;
+			}
+		}
+
+		/// <summary>
+		/// Holds the given size within MaxSize and MinSize.
+		/// </summary>
+		/// <param name="size">The size to hold within the limits.</param>
+		/// <returns>The given size, or the limit that it exceeds.</returns>
+		private Unit ApplySizeLimits(Unit size)
+		{
+			// No explicit size was given, so the pane stays automatically sized.
+			if(size.IsEmpty)
+				return size;
+
+			Unit max = this.MaxSize;
+			if(IsLimitComparable(size, max) && size.Value > max.Value)
+				size = max;
+
+			// The minimum is applied last, so it wins over a smaller maximum, the same way
+			// as min-width wins over max-width in CSS.
+			Unit min = this.MinSize;
+			if(IsLimitComparable(size, min) && size.Value < min.Value)
+				size = min;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Checks whether a limit can be applied to a size.
+		/// </summary>
+		/// <param name="size">The size to be limited.</param>
+		/// <param name="limit">The minimum or maximum size.</param>
+		/// <returns>True if the limit is set and has the same unit type as the size.</returns>
+		private static bool IsLimitComparable(Unit size, Unit limit)
+		{
+			// An empty Unit reports a value of zero in pixels, so it has to be ruled out
+			// before the types are compared.
+			if(limit.IsEmpty)
+				return false;
+
+			// Pixels and percentages can be related only in the browser, where the real
+			// extent of the splitter is known.
+			return size.Type.Equals(limit.Type);
 		}
 
 		/// <summary>
